Clearing a buff group cuts the link to its observers on one side only. The observers still hold the cleared group, so observing it again may never restore buff events. A cleared group should vanish from every observer, while observers keep the groups they observe independently.

Clear opens by sending the removal of every buff this group sees to its own callbacks and to those of its observers, and near the end it empties _observeGroups, _beObservedGroups and _directObserveGroups. Emptying _beObservedGroups only makes this group forget who watches it. Nothing in that step touches the matching entries on the other side, so each observer goes on listing the cleared group in its own sets.

Take A directly observing B, with B then cleared. Under the present lines B's _beObservedGroups goes from {A} to empty, while A still holds B. If A observes B again, registration probably stops early because B is already in A's set, so B gets no back-link and a later buff with id 7 on B never reaches A's callbacks. Under the new lines B finds A in its back-links, sees itself in A's _directObserveGroups and has A remove it. Both sides end up empty, and observing again starts from a clean state.

I go through RemoveObserveGroup rather than deleting entries from the observers' sets by hand. It already sends the removals and links again whatever an observer still reaches through another link of its own, which hand-written deletion would have to repeat. It has to run first, while this group's observed set is intact, because that set tells it which groups are affected. The later notification then has only this group's own callbacks left to serve, so its comment changes. The separate wipe of _beObservedGroups goes too: the set is empty by then, and wiping one side alone is the fault itself.

The loop needs a copy because each removal changes _beObservedGroups. With X observing Y and Y observing this group, the copy holds both, but only Y qualifies as direct, and X should lose the link along with Y. An observer with several routes may see a removal, a renewed addition and a final removal, which still ends correctly. Tests should pin down that an observer no longer sees a cleared group, receives its buffs after observing it again, and keeps a third group that it also observes directly. The battle tests build Troop and Hero groups through the constructor, which stays as it is.

@@ -70,9 +70,22 @@
 
         public void Clear()
         {
-            // Removal of every buff this group sees is sent to its own and its observers'
-            // callbacks before the links are cut, while the observed set still shows which buffs
-            // those are.
+            // Direct observers drop this group first, so that no observer keeps a link to it.
+            // RemoveObserveGroup sends them the removals and links again whatever they still
+            // observe through another link. Iterates a copy because each removal changes
+            // _beObservedGroups.
+            foreach (var observer in new HashSet<StaticBuffGroup>(_beObservedGroups))
+            {
+                // Indirect observers lose this group together with the direct observer they
+                // reach it through.
+                if (observer._directObserveGroups.Contains(this))
+                {
+                    observer.RemoveObserveGroup(this);
+                }
+            }
+
+            // With no observers left, removal of every buff this group sees goes to its own
+            // callbacks, while the observed set still shows which buffs those are.
             foreach (var nonStaticBuffData in GetAllGroupNonStaticBuffs())
             {
                 GroupRemoveNonStaticBuff(nonStaticBuffData.BuffId);
@@ -85,7 +98,6 @@
             }
 
             _observeGroups.Clear();
-            _beObservedGroups.Clear();
             _directObserveGroups.Clear();
             _refContainers.Clear();
             _nonStaticBuffCallbackDict.Clear();
